The skin appointment painter spells out the same painting steps several times. Direct drawing and cached preparation each fetch the left and right border elements with their own copy of the code, the text color adjustment is written out twice, and the right-to-left and selected-image setup is repeated in every draw. A rule changed in one copy can easily be missed in another, and appointments would then look different depending on whether cached elements are in use. Each of these steps should be stated once, with no change to what is drawn, to locking, or to what derived painters can override.

An appointment's skin elements reach the screen by two routes. When CachedSkinElementInfos is null, DrawLeftBorder and DrawRightBorder ask SupportAppointments.ColoredSkinElementCache for a colored element on the spot. Otherwise they take LeftBorder or RightBorder from the infos that PrepareSkinElementInfoCache builds. Both routes are meant to give the same picture, yet the knowledge of how to get there is written separately in each.

The border fetch is the clearest case. It passes an element name, the appointment back color, this.LookAndFeel.ActiveLookAndFeel and the border bounds, then sets Element.AllowCacheRenderImage to true. That pair of statements stands four times: once in each border draw and twice in the preparation method. If somebody changes which look-and-feel is passed, or stops allowing the cached render image, in only one of them, the cached and uncached borders stop matching and nothing in the code objects.

The second repetition is the element state. Content, left border and right border all set RightToLeft from the painter and ImageIndex to 1 or 0 from the selection, and ModifySkinElement does the same on the info it creates. The comment in the content draw even has to say that the border draws use the same rule, which is a good sign that the rule wants a single home. The third is the fore color: AdjustAppointmentForeColor and AdjustForeColor both call TryGetAdjustedForeColor and copy a non-empty result to every ViewInfoTextItem.

I want three small private helpers, one for each repeated step. GetBorderSkinElementInfo does the fetch and sets the flag, SetElementState does the direction and image index, and ApplyAdjustedForeColor computes the color and hands it to the text items. Keeping them private means derived painters see no new member to override, and every existing override point keeps its name and signature.

I considered folding the two border draws into one method that takes a side. It would need either a flag or a pair of delegates to choose between StartBorderSkinElementName and EndBorderSkinElementName, between the bounds, and between LeftBorder and RightBorder. That hides a simple choice behind more machinery than it saves. Leaving each draw to pick its own name, bounds and cached info, and sharing only what is truly identical, reads better. The misspelled local appVierwInfo becomes appViewInfo on the way, since those lines are being rewritten anyway.

The content element stays out of the border helper on purpose. In PrepareSkinElementInfoCache the content fetch does not set AllowCacheRenderImage, while both border fetches do. Pushing all three through one helper would turn that flag on for content, which is a change of behavior and not a tidy-up. The helper therefore carries the word border in its name, and its comment says what it does to the element.

I pass the color in as an argument instead of letting the helper read it from the view info. The preparation method already holds one color value and uses it for all three elements, and that should remain so. The draws keep reading Appearance.BackColor at the moment they fetch, and only on the uncached branch, so a cached appointment still triggers no lookup. The cache is an argument too, because preparation works with the coloredSkinElementCache it is given while drawing uses the one from SupportAppointments. Those two are probably of the same type, judging by the matching name and the identical call; the compiler will confirm it.

Locking needs care. AdjustForeColor does its work while holding SchedulerSkinManager.GlobalLock, and AdjustAppointmentForeColor takes no lock of its own. The shared helper takes none either: the locked method calls it from inside its lock block, and the other calls it bare. The marking also stays with its owner. Only AdjustAppointmentForeColor sets viewInfo.IsAdjustedForeColor, and it does so after the helper returns, whether or not a color was found. Moving that assignment into the helper would make the locked method mark the view info as well, which it does not do today.

Take a selected appointment with no cached infos, painted by a left-to-right painter. Today the left border is fetched under StartBorderSkinElementName with LeftBorderBounds, its element gets AllowCacheRenderImage = true, and the info ends with RightToLeft false and ImageIndex 1 before DrawObject runs. Under the new lines GetBorderSkinElementInfo returns that same info with the flag already on, SetElementState assigns false and 1, and the same DrawObject call follows. With cached infos and no selection, both forms skip the fetch, take LeftBorder and set ImageIndex 0.

For the fore color, suppose TryGetAdjustedForeColor returns Color.Empty. At present neither method touches the text items, and AdjustAppointmentForeColor still sets IsAdjustedForeColor to true. With the helper, the IsEmpty test skips the loop in the same way and the assignment after the call still happens. If the result is Color.White instead, every ViewInfoTextItem in viewInfo.Items gets white in both versions. TryGetAdjustedForeColor is still called exactly once per adjustment and through the same virtual method, so a derived painter that overrides it keeps its say.

In ModifySkinElement the state has to be set before PaintElementWithColor receives the info, and it still is; only the two assignments move behind the helper call. The order inside the helper matches the present one, direction first and image index second. In PrepareSkinElementInfoCache the right border is still fetched before the left, and both before the content, all inside the existing lock. The comment about image indexes moves to SetElementState, where it no longer has to point at other methods.

A test should pin down that the two routes agree. For one view info, the border infos from PrepareSkinElementInfoCache and those used by an uncached draw should have the same element, bounds and AllowCacheRenderImage value. It is also worth checking ImageIndex for selected and unselected appointments across content and both borders, and RightToLeft for both painter directions. Finally, an empty adjusted color should leave the text items alone in both adjust methods, with IsAdjustedForeColor set by AdjustAppointmentForeColor and left untouched by AdjustForeColor.

@@ -223,10 +223,7 @@
                     AdjustAppointmentForeColor(viewInfo, imageSkinInfo);
             } else
                 imageSkinInfo = skinViewInfo.CachedSkinElementInfos.Content;
-            imageSkinInfo.RightToLeft = this.IsRightToLeft;
-            // Index 1 is the selected image and index 0 the normal one; the border draws use the
-            // same rule.
-            imageSkinInfo.ImageIndex = viewInfo.Selected ? 1 : 0;
+            SetElementState(imageSkinInfo, viewInfo.Selected);
             ObjectPainter.DrawObject(cache, SkinElementPainter.Default, imageSkinInfo);
             // These flags are set after the object is drawn, so they affect later draws of this
             // same element info, not the one just done.
@@ -238,11 +235,7 @@
         /// no color was found (Empty), so the calculation is not repeated.
         /// </summary>
         internal void AdjustAppointmentForeColor(AppointmentViewInfo viewInfo, SkinElementInfo content) {
-            Color adjustedForeColor = TryGetAdjustedForeColor(viewInfo, content);
-            if (!adjustedForeColor.IsEmpty) {
-                foreach (ViewInfoTextItem item in viewInfo.Items.OfType<ViewInfoTextItem>())
-                    item.Appearance.ForeColor = adjustedForeColor;
-            }
+            ApplyAdjustedForeColor(viewInfo, content);
             viewInfo.IsAdjustedForeColor = true;
         }
         /// <summary>
@@ -257,27 +250,23 @@
         /// AllowCacheRenderImage for the element before drawing it in the left border bounds.
         /// </summary>
         protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
-            AppointmentViewInfo appVierwInfo = (AppointmentViewInfo)viewInfo;
+            AppointmentViewInfo appViewInfo = (AppointmentViewInfo)viewInfo;
             SkinElementInfo skinElementInfo;
-            if (appVierwInfo.CachedSkinElementInfos == null) {
-                skinElementInfo = SupportAppointments.ColoredSkinElementCache.GetAppointmentSkinElementInfo(appVierwInfo.StartBorderSkinElementName, appVierwInfo.Appearance.BackColor, this.LookAndFeel.ActiveLookAndFeel, viewInfo.LeftBorderBounds);
-                skinElementInfo.Element.AllowCacheRenderImage = true;
-            } else
-                skinElementInfo = appVierwInfo.CachedSkinElementInfos.LeftBorder;
-            skinElementInfo.RightToLeft = this.IsRightToLeft;
-            skinElementInfo.ImageIndex = appVierwInfo.Selected ? 1 : 0;
+            if (appViewInfo.CachedSkinElementInfos == null)
+                skinElementInfo = GetBorderSkinElementInfo(SupportAppointments.ColoredSkinElementCache, appViewInfo.StartBorderSkinElementName, appViewInfo.Appearance.BackColor, viewInfo.LeftBorderBounds);
+            else
+                skinElementInfo = appViewInfo.CachedSkinElementInfos.LeftBorder;
+            SetElementState(skinElementInfo, appViewInfo.Selected);
             ObjectPainter.DrawObject(cache, SkinElementPainter.Default, skinElementInfo);
         }
         protected override void DrawRightBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
-            AppointmentViewInfo appVierwInfo = (AppointmentViewInfo)viewInfo;
+            AppointmentViewInfo appViewInfo = (AppointmentViewInfo)viewInfo;
             SkinElementInfo skinElementInfo;
-            if (appVierwInfo.CachedSkinElementInfos == null) {
-                skinElementInfo = SupportAppointments.ColoredSkinElementCache.GetAppointmentSkinElementInfo(appVierwInfo.EndBorderSkinElementName, appVierwInfo.Appearance.BackColor, this.LookAndFeel.ActiveLookAndFeel, viewInfo.RightBorderBounds);
-                skinElementInfo.Element.AllowCacheRenderImage = true;
-            } else
-                skinElementInfo = appVierwInfo.CachedSkinElementInfos.RightBorder;
-            skinElementInfo.RightToLeft = this.IsRightToLeft;
-            skinElementInfo.ImageIndex = appVierwInfo.Selected ? 1 : 0;
+            if (appViewInfo.CachedSkinElementInfos == null)
+                skinElementInfo = GetBorderSkinElementInfo(SupportAppointments.ColoredSkinElementCache, appViewInfo.EndBorderSkinElementName, appViewInfo.Appearance.BackColor, viewInfo.RightBorderBounds);
+            else
+                skinElementInfo = appViewInfo.CachedSkinElementInfos.RightBorder;
+            SetElementState(skinElementInfo, appViewInfo.Selected);
             ObjectPainter.DrawObject(cache, SkinElementPainter.Default, skinElementInfo);
         }
         #endregion
@@ -311,26 +300,40 @@
             var progressWidth = GetAppointmentPercentCompleteBoundsWidth(viewInfo);
             var contentBounds = viewInfo.CalcContentBounds(this);
             lock(SchedulerSkinManager.GlobalLock) {
-                result.RightBorder = coloredSkinElementCache.GetAppointmentSkinElementInfo(viewInfo.EndBorderSkinElementName, color, this.LookAndFeel.ActiveLookAndFeel, viewInfo.RightBorderBounds);
-                result.RightBorder.Element.AllowCacheRenderImage = true;
-                result.LeftBorder = coloredSkinElementCache.GetAppointmentSkinElementInfo(viewInfo.StartBorderSkinElementName, color, this.LookAndFeel.ActiveLookAndFeel, viewInfo.LeftBorderBounds);
-                result.LeftBorder.Element.AllowCacheRenderImage = true;
+                result.RightBorder = GetBorderSkinElementInfo(coloredSkinElementCache, viewInfo.EndBorderSkinElementName, color, viewInfo.RightBorderBounds);
+                result.LeftBorder = GetBorderSkinElementInfo(coloredSkinElementCache, viewInfo.StartBorderSkinElementName, color, viewInfo.LeftBorderBounds);
                 result.Content = coloredSkinElementCache.GetAppointmentSkinElementInfo(viewInfo.ContentSkinElementName, color, this.LookAndFeel.ActiveLookAndFeel, contentBounds);
             }
             PrepareSkinElementInfosForPercentComplete(viewInfo, result, progressWidth, contentBounds);
             return result;
         }
         /// <summary>
+        /// Fetches a colored left or right border element for the active look-and-feel and turns on
+        /// AllowCacheRenderImage for it. Used by both the cached and the uncached path.
+        /// </summary>
+        SkinElementInfo GetBorderSkinElementInfo(ColoredSkinElementCache coloredSkinElementCache, string skinElementName, Color color, Rectangle bounds) {
+            SkinElementInfo result = coloredSkinElementCache.GetAppointmentSkinElementInfo(skinElementName, color, this.LookAndFeel.ActiveLookAndFeel, bounds);
+            result.Element.AllowCacheRenderImage = true;
+            return result;
+        }
+        /// <summary>
         /// Same color application as AdjustAppointmentForeColor, but done under the global lock and
         /// without setting IsAdjustedForeColor.
         /// </summary>
         protected internal override void AdjustForeColor(AppointmentViewInfo viewInfo, SkinElementInfo content) {
             lock (SchedulerSkinManager.GlobalLock) {
-                Color adjustedForeColor = TryGetAdjustedForeColor(viewInfo, content);
-                if (!adjustedForeColor.IsEmpty) {
-                    foreach (ViewInfoTextItem item in viewInfo.Items.OfType<ViewInfoTextItem>())
-                        item.Appearance.ForeColor = adjustedForeColor;
-                }
+                ApplyAdjustedForeColor(viewInfo, content);
+            }
+        }
+        /// <summary>
+        /// Gives the computed color to every text item; an Empty result leaves the items as they
+        /// are. Takes no lock and does not mark the view info, both are up to the caller.
+        /// </summary>
+        void ApplyAdjustedForeColor(AppointmentViewInfo viewInfo, SkinElementInfo content) {
+            Color adjustedForeColor = TryGetAdjustedForeColor(viewInfo, content);
+            if (!adjustedForeColor.IsEmpty) {
+                foreach (ViewInfoTextItem item in viewInfo.Items.OfType<ViewInfoTextItem>())
+                    item.Appearance.ForeColor = adjustedForeColor;
             }
         }
         /// <summary>
@@ -359,9 +362,15 @@
         /// </summary>
         protected internal virtual SkinElementInfo ModifySkinElement(SkinElementInfo el, Rectangle newBounds, Color newColor, bool selected) {
             SkinElementInfo result = new SkinElementInfo(el.Element, newBounds);
-            result.RightToLeft = IsRightToLeft;
-            result.ImageIndex = selected ? 1 : 0;
+            SetElementState(result, selected);
             return SkinElementColorer.PaintElementWithColor(result, newColor);
+        }
+        /// <summary>
+        /// Index 1 is the selected image and index 0 the normal one, for content and borders alike.
+        /// </summary>
+        void SetElementState(SkinElementInfo skinElementInfo, bool selected) {
+            skinElementInfo.RightToLeft = this.IsRightToLeft;
+            skinElementInfo.ImageIndex = selected ? 1 : 0;
         }
         /// <summary>
         /// Draws nothing. With skins, selection shows through image index 1 in the content and
